When a client and an activity do not go together, the compatibility check in the Activity table module answers only false. A missing client, a missing activity, an inactive activity and a clash between incident and non-incident classes all look the same, so a screen cannot tell the user what to correct. Callers need a way to learn which of these causes applies, and for a class clash, which kind of activity the client needs. When several apply, report a missing record first, then inactivity, then the clash. The existing yes/no check must keep its answers and its single query.

ClientClassAndActivityClassCompatible folds several independent questions into one restriction. It narrows Client to one key, narrows Activity to one key and to Active status, joins the two, and then keeps the result only when both sides are incident-like or neither is. The comment below that expression says it goes to the data service as an existence check and that no rows come back. That is an economical way to get a yes, but a no carries nothing with it.

The cause of the ambiguity is the shape of the query. If the client key matches nothing, the left side of the join is empty. If the activity key matches nothing, or the activity is not Active, the right side is empty. If both sides have a row but the classes clash, the last Restrict empties the result. All of these end as the same empty relation, so by the time the answer is a boolean the reason is already lost.

Take client 12 with class Incidents and activity 40, which is Active with class Billable. Today the result is false because clientIsIncidents holds and activityIsIncident does not. Take the same client with activity 41, which has class Incident but is no longer Active. Today that is false as well, because the status restriction drops the activity before the class test. The first user should choose an incident activity, while the second already has the right kind and needs an active one.

The time entry code calls the boolean check when it has a client and an existing activity key to reconcile. That branch is a plain yes or no, and it must go on compiling and behaving as it does. So I keep the method's name, signature and meaning, and put the explanation beside it as GetClientCompatibility, returning a nested enumeration called ClientCompatibility.

I considered making the boolean method a thin wrapper that compares the richer result with Compatible. It reads neatly, but every negative answer would then cost several existence checks for callers that never look at the reason. The dependency is better the other way round: the new method asks the existing check first and returns Compatible as soon as it says yes. The acceptance rule then also lives in one place, so the two methods do not carry separate definitions of what is compatible.

Another route is to fetch the client class, activity class and status and compare them in memory. That needs a row-returning call on the data service, and the code I am extending relies only on Exists. I would rather stay with the call already in use than assume the name and behaviour of another one. A few small existence checks on a negative answer are a fair price, since each is restricted to a single key.

Returning a message string is also tempting, but wrong at this level. A static method that takes only a data service and two keys has no business choosing wording, and different screens may want to phrase or act on the outcome differently. An enumeration lets the caller decide, and it can be switched on.

The order of the follow-up questions matters because more than one cause can hold at once. I check the client first, then the activity, then its status, and only then the classes. A missing record makes every later question meaningless, so it has to win. Inactivity comes before the class clash because an inactive activity is unusable for any client. This means an inactive Billable activity for an Incidents client is reported as ActivityNotActive, not as a class problem, and I state that precedence in the method's summary.

For the clash itself I want two values and not one. If the client is Incidents, the pair can fail at that point only because the activity is not an incident, so the result is IncidentActivityRequired. Otherwise the activity must be the incident one, which gives IncidentActivityNotAllowed. One query on the client side settles it, because both records are known to exist, the activity is known to be active, and the combined check has already refused the pair.

With the new method, client 12 and activity 40 give IncidentActivityRequired, and client 12 and activity 41 give ActivityNotActive. The boolean stays false for both. A compatible pair costs exactly one query, a missing client costs two, and the longest path, a class clash, costs five. That seems acceptable for a path that ends with a person reading an explanation.

Two conditions are now needed by both methods: that the client class is Incidents and that the activity status is Active. If I write them out twice, a later change to what counts as usable could reach the check and miss the explanation. I move them into private static properties, ClientIsIncidents and ActivityIsActive, and have the existing restriction read them. Each read builds the same comparison that is written inline today, so the query keeps its structure. The incident test on the activity side stays local, since only the combined restriction uses it.

There is a small window between the separate queries. If someone reactivates activity 41 after the combined check but before the status check, the method goes on to name a class clash that does not exist. I accept that, because the reason is guidance for a user and not a guard on saving. The summary says the causes are read one after another, so nobody treats it as a transactional answer. Anything that has to decide should keep using the boolean.

The surrounding comments need to follow. The header speaks of two static lookups and ends its description with the existence query, so both parts have to account for the third lookup. The summary on the boolean method should also point a reader to the place that names the cause, since that is exactly where somebody will look when false is not enough.

Tests should pin one case per enumeration value, plus the overlaps: both keys missing gives ClientNotFound, and an inactive activity of the wrong class gives ActivityNotActive. An ordinary client with an active Billable activity and an Incidents client with an active Incident activity should both give Compatible, with exactly one Exists call on a counting data service. For each pair the boolean method should agree with whether the result is Compatible. The expression building relies on the data service's own query types, so a run against a real database is still worth having alongside any fake.

@@ -1,12 +1,13 @@
 /*
  * Defines the Activity table's eighteen columns for TableModuleBase, adds a row rule that ties
- * activity class to the two tax flags, and offers two static lookups of activity class. Every
+ * activity class to the two tax flags, and offers three static lookups of activity class. Every
  * column descriptor is created lazily in a static field and shared by all instances, and
  * ColumnDescriptors lists them in property order. DataValidation runs the base checks first and
  * only then applies the tax rule. It skips that rule when any of the three columns involved
  * already carries an error. GetActivityClass searches a DataTable already in memory, while
  * ClientClassAndActivityClassCompatible builds a query expression and asks the data service
- * whether a matching row exists.
+ * whether a matching row exists. GetClientCompatibility starts from that same check and, when it
+ * fails, asks further existence queries to name the cause as a ClientCompatibility value.
  */
 using System.Data;
 using TelveTro.Common;
@@ -23,6 +24,45 @@
     /// </summary>
     public class Activity : TableModuleBase
     {
+
+        /// <summary>
+        /// The outcome of checking one activity against one client. Every value other than
+        /// Compatible names the first cause found, in the order in which they are listed here.
+        /// </summary>
+        public enum ClientCompatibility
+        {
+            /// <summary>
+            /// The client and the activity exist, the activity is active, and their classes fall
+            /// on the same side of the incident split.
+            /// </summary>
+            Compatible,
+
+            /// <summary>
+            /// No client has the given key.
+            /// </summary>
+            ClientNotFound,
+
+            /// <summary>
+            /// The client exists, but no activity has the given key.
+            /// </summary>
+            ActivityNotFound,
+
+            /// <summary>
+            /// Both exist, but the activity does not have Active status. Its class may or may not
+            /// suit the client.
+            /// </summary>
+            ActivityNotActive,
+
+            /// <summary>
+            /// The client class is Incidents, and the active activity is not of class Incident.
+            /// </summary>
+            IncidentActivityRequired,
+
+            /// <summary>
+            /// The client class is not Incidents, and the active activity is of class Incident.
+            /// </summary>
+            IncidentActivityNotAllowed
+        }
 
         /// <summary>
         /// Each field stays null until its property is first read. Once set it is never replaced,
@@ -373,6 +413,30 @@
         #region Utility procedures
 
         /// <summary>
+        /// The condition that a client belongs to the incident side of the split. The yes/no check
+        /// and the lookup of the cause both read it, so they cannot drift apart.
+        /// </summary>
+        private static Expression ClientIsIncidents
+        {
+            get
+            {
+                return Fields.ClientClassKey == (Expression)Enumerations.ClientClass.Incidents;
+            }
+        }
+
+        /// <summary>
+        /// The condition that an activity may be used at all, whatever its class. It is shared for
+        /// the same reason as ClientIsIncidents.
+        /// </summary>
+        private static Expression ActivityIsActive
+        {
+            get
+            {
+                return Fields.ActivityStatusKey == (Expression)Enumerations.ActivityStatus.Active;
+            }
+        }
+
+        /// <summary>
         /// Looks the activity up by key in a table already loaded in memory and returns its class.
         /// The filter string is built through DataSetExpressionFormatter, which formats the column
         /// name through the {0:@} placeholder.
@@ -397,19 +461,20 @@
         /// both fall on the same side of the incident split: either the client class is Incidents
         /// and the activity class is Incident, or neither is. For example, an Incidents client with
         /// an active Incident activity gives true. The same client with a Billable activity gives
-        /// false, as does an inactive Incident activity.
+        /// false, as does an inactive Incident activity. Every failure gives the same false here;
+        /// GetClientCompatibility tells the causes apart at the cost of further queries.
         /// </summary>
         public static bool ClientClassAndActivityClassCompatible(IDataService dataService, int clientKey, int activityKey)
         {
             // These two tests are combined below into a condition that requires both to hold or
             // neither.
-            Expression clientIsIncidents = Fields.ClientClassKey == (Expression)Enumerations.ClientClass.Incidents;
+            Expression clientIsIncidents = ClientIsIncidents;
             Expression activityIsIncident = Fields.ActivityClassKey == (Expression)Enumerations.ActivityClass.Incident;
 
             // Each side is narrowed to one key and cut down to its class column before the join,
             // so the final restriction sees only the two class values. An inactive activity drops
             // out before the class test.
-            Expression restriction = Expression.Constant(Entities.Client.Restrict(Fields.ClientKey == Expression.Varying(clientKey)).DropAllBut(Fields.ClientClassKey).Join(Entities.Activity.Restrict(Fields.ActivityKey == Expression.Varying(activityKey)).Restrict(Fields.ActivityStatusKey == (Expression)Enumerations.ActivityStatus.Active).DropAllBut(Fields.ActivityClassKey)).Restrict((!clientIsIncidents & !activityIsIncident) | (clientIsIncidents & activityIsIncident)));
+            Expression restriction = Expression.Constant(Entities.Client.Restrict(Fields.ClientKey == Expression.Varying(clientKey)).DropAllBut(Fields.ClientClassKey).Join(Entities.Activity.Restrict(Fields.ActivityKey == Expression.Varying(activityKey)).Restrict(ActivityIsActive).DropAllBut(Fields.ActivityClassKey)).Restrict((!clientIsIncidents & !activityIsIncident) | (clientIsIncidents & activityIsIncident)));
 
             // The expression goes to the data service as an existence check, so no rows come back,
             // only whether the restricted result has any row.
@@ -417,6 +482,52 @@
 
         }
 
+        /// <summary>
+        /// Tells why an activity cannot be used with a client, or returns Compatible when it can.
+        /// When several causes hold, a missing client is reported first, then a missing activity,
+        /// then an inactive activity, and a clash of classes last. For example, an inactive
+        /// Billable activity for an Incidents client gives ActivityNotActive. The causes are read
+        /// one after another, so the result is meant for guiding the user; code that only needs
+        /// a decision should call ClientClassAndActivityClassCompatible.
+        /// </summary>
+        public static ClientCompatibility GetClientCompatibility(IDataService dataService, int clientKey, int activityKey)
+        {
+            // The combined check decides what is compatible, so a usable pair costs one query and
+            // the queries below run only to explain a refusal.
+            if (ClientClassAndActivityClassCompatible(dataService, clientKey, activityKey))
+            {
+                return ClientCompatibility.Compatible;
+            }
+
+            Expression client = Expression.Constant(Entities.Client.Restrict(Fields.ClientKey == Expression.Varying(clientKey)));
+            if (!dataService.Exists(client))
+            {
+                return ClientCompatibility.ClientNotFound;
+            }
+
+            Expression activity = Expression.Constant(Entities.Activity.Restrict(Fields.ActivityKey == Expression.Varying(activityKey)));
+            if (!dataService.Exists(activity))
+            {
+                return ClientCompatibility.ActivityNotFound;
+            }
+
+            Expression activeActivity = Expression.Constant(Entities.Activity.Restrict(Fields.ActivityKey == Expression.Varying(activityKey)).Restrict(ActivityIsActive));
+            if (!dataService.Exists(activeActivity))
+            {
+                return ClientCompatibility.ActivityNotActive;
+            }
+
+            // Only the classes can still clash, so the client's side of the split also settles
+            // which side the activity is on.
+            Expression incidentsClient = Expression.Constant(Entities.Client.Restrict(Fields.ClientKey == Expression.Varying(clientKey)).Restrict(ClientIsIncidents));
+            if (dataService.Exists(incidentsClient))
+            {
+                return ClientCompatibility.IncidentActivityRequired;
+            }
+
+            return ClientCompatibility.IncidentActivityNotAllowed;
+        }
+
         #endregion
 
     }
